The realtime row builder repeats the same styling over and over. Four value spans each restate font size 18, the detail text colour and a font looked up by key. The description label repeats the 18. The two separator lines are near-copies that differ only in orientation. Every resource is fetched again at each use. Adjusting the row's text size, or adding another span, means editing many scattered lines, and they can drift apart. Rework the builder so the row's shared styling is stated once and the spans and lines are built consistently. The rendered row must look and bind exactly as it does now.

Today `SetControlTemplates` fills a caller-supplied grid with three columns and two rows. It puts a description label in cell (0,0) and a formatted value label in cell (2,0). It then adds two thin BoxViews: one horizontal line across row 1 and one vertical line in the auto-sized column 1. The value label concatenates four spans: the main value, a divider text, the secondary value and the unit description. Each span is built with a full object initializer that sets `FontSize = 18` and a `TextColor` cast from `Application.Current.Resources["DetailTextColor"]`. Each also sets a `FontFamily` cast from either "DigitsFont" or "MainFont". Then `.Apply(...)` attaches the text binding.

The trouble is not that any single line is wrong. The row's look is spread across many copies of the same three properties. The literal 18 appears five times: once on the description label and once on each span. "DetailTextColor" is looked up four times. The converter is cast from the resources twice, and "PageContentBkColor" twice. To move the row to a font size of 20, I would have to find and change five literals. Miss one and the unit text or the divider renders at a different size from the numbers next to it. Nothing in the code ties those copies together.

The two BoxViews have the same problem in a smaller form. The horizontal line sets `HeightRequest = 1`, `VerticalOptions = Center` and `HorizontalOptions = Fill`. The vertical one mirrors that with `WidthRequest = 1`, `VerticalOptions = Fill` and `HorizontalOptions = Center`. Both share the background colour and `Margin = 0`. Each fits on one very long line, which makes it hard to see that they are the same element turned ninety degrees.

My plan has three parts. First, a private constant on the page holds the row font size. Second, the resources the method needs are read once into locals at the top. Third, two small private static helpers build the repeated elements. One takes a colour, a font family and a binding, and returns a styled span with that binding on `Span.TextProperty`. The other takes a colour and an orientation flag, and returns a 1-unit separator BoxView with the matching request and layout options. The description label then uses the constant instead of its own 18. Each span becomes one helper call with its binding written inline. The two `Children.Add` calls for the lines keep their exact cell arguments, (0, 3, 1, 2) and (1, 2, 0, 2), and only swap the BoxView initializer for a helper call.

The code suggested another route: keep the four initializers and just swap the repeated resource casts for locals. That removes the lookups but leaves four identical initializer shapes, which is the part that drifts. I also thought about a single helper that builds the whole value label from a list of bindings. I prefer per-span calls. The divider span is the one exception to the font rule. It uses MainFont while its neighbours use DigitsFont, and the existing comment calls that out. With one call per span, that difference stays visible right where the span is created, instead of being hidden behind a list.

The binding objects need care. The main and secondary value spans used `new Binding("Instance", converter: ..., mode: BindingMode.OneWay, converterParameter: ...)`. I keep those exactly, except that the converter now comes from a local. The resource dictionary returns the same instance each time, so both spans still share one converter, as the file header says. The divider and unit spans differ. The divider used the `SetBinding(property, "ValuesDivider", mode: BindingMode.OneWay)` extension, and the unit span passed a `new Binding("UnitMeasureDescriptionComplete", mode: BindingMode.OneWay)`. The extension builds an equivalent one-way path binding, so passing `new Binding("ValuesDivider", mode: BindingMode.OneWay)` to the helper gives the same result. All four spans then bind through one uniform call.

One difference in timing is worth noting. Before, the description label was added to the container before any resource lookup happened. Lookups were interleaved with the construction of each span. Now every lookup happens at the top of the method, so a missing key throws before anything is added to the grid. Previously the description label would already be in place. A page with a broken resource dictionary fails either way, so I accept this. It is slightly cleaner anyway, because the grid no longer ends up half-built. "MainFont" is now read up front too, rather than only when the divider span is made. It was always read on every call, so no new key is required.

The separator helper has to reproduce the old property sets exactly. For the horizontal case that is height request 1, centred vertically, filling horizontally. For the vertical case it is width request 1, filling vertically, centred horizontally. Both keep the background colour and zero margin. The comment on the vertical line still holds. That comment says the line spans column 1 across both rows and that its 1-unit width sets the auto column's width. The cell indices and the `WidthRequest` of 1 are unchanged.

Here is one example. Say the page is shown with Description "Pressure", an Instance whose converter output is "12.5" for parameter "false" and "3.1" for "true", ValuesDivider " / " and unit " bar". Under the present lines, the value label shows "12.5 / 3.1 bar". The divider is in MainFont and everything else in DigitsFont, all at 18 in DetailTextColor. The new lines produce the same four spans in the same order with the same fonts, colour and size. They also produce the same text, because the bindings are identical.

A second example is a future tweak: raising the row text to 20. Today that means changing the label initializer plus four span initializers. With the constant, it is one value, and the description and all four spans follow together. That is the drift this rework is meant to prevent.

The constant and helpers live on the partial class `RealtimePage`, so their names must not clash with members in the other part of the class. That part probably holds only the constructor and page logic, but I still need to confirm the names are free. The page is still created with `new RealtimePage()` from the home page, and the public surface is untouched. `SetControlTemplates` keeps its private signature, so whatever calls it inside the page still compiles.

A test would build a Grid, call the method through the page, and check that the grid has three column and two row definitions. It should also check that the value label's FormattedText holds four spans with FontSize 18 and fonts DigitsFont, MainFont, DigitsFont, DigitsFont. After that it should check that the two BoxViews report the expected row, column and span values along with their 1-unit size requests. Setting a binding context should then show the converter being called with "false" and "true" for the two value spans.

@@ -11,12 +11,23 @@
 {
     public partial class RealtimePage : ContentPage
     {
+        // Every text element in a realtime row uses this size so description and values line up.
+        private const double RealtimeRowFontSize = 18;
+
         /// <summary>
         /// Column and row definitions are appended, so the cell indices below assume the grid
         /// arrives with none.
         /// </summary>
         private void SetControlTemplates(Grid container)
         {
+            // Shared resources are read once and reused by every span and line in the row.
+            var resources = Application.Current.Resources;
+            var detailTextColor = (Color)resources["DetailTextColor"];
+            var digitsFont = (string)resources["DigitsFont"];
+            var mainFont = (string)resources["MainFont"];
+            var valueConverter = (IValueConverter)resources["RealtimeValueConverter"];
+            var separatorColor = (Color)resources["PageContentBkColor"];
+
             // With all spacing and padding at zero, the 1-unit BoxViews below sit directly against
             // the content cells.
             container.Margin = 0;
@@ -35,47 +46,27 @@
             // Description
             container.Children.Add(new Label
             {
-                FontSize = 18,
+                FontSize = RealtimeRowFontSize,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(15, 0, 0, 0)
             }
                     .Apply(r => r.SetBinding(Label.TextProperty, new Binding("Description"))), 0, 0);
 
-            // Values
-            var mainValueSpan = new Span
-            {
-                FontSize = 18,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DetailTextColor"],
-                FontFamily = (string)Application.Current.Resources["DigitsFont"]
-            }
-                    .Apply(r => r.SetBinding(Span.TextProperty, new Binding("Instance", converter: (IValueConverter)Xamarin.Forms.Application.Current.Resources["RealtimeValueConverter"], mode: BindingMode.OneWay, converterParameter: "false")));
+            // Values: every span shares the detail color and row font size.
+            var mainValueSpan = CreateRowSpan(detailTextColor, digitsFont,
+                new Binding("Instance", converter: valueConverter, mode: BindingMode.OneWay, converterParameter: "false"));
 
             // This separator span uses MainFont, while the numeric spans around it use DigitsFont.
-            var valuesDivider = new Span
-            {
-                FontSize = 18,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DetailTextColor"],
-                FontFamily = (string)Application.Current.Resources["MainFont"]
-            }
-                    .Apply(r => r.SetBinding(Span.TextProperty, "ValuesDivider", mode: BindingMode.OneWay));
+            var valuesDivider = CreateRowSpan(detailTextColor, mainFont,
+                new Binding("ValuesDivider", mode: BindingMode.OneWay));
 
             // Same binding as the main value span; only the "true" converter parameter differs.
-            var secondaryValueSpan = new Span
-            {
-                FontSize = 18,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DetailTextColor"],
-                FontFamily = (string)Application.Current.Resources["DigitsFont"]
-            }
-                    .Apply(r => r.SetBinding(Span.TextProperty, new Binding("Instance", converter: (IValueConverter)Xamarin.Forms.Application.Current.Resources["RealtimeValueConverter"], mode: BindingMode.OneWay, converterParameter: "true")));
+            var secondaryValueSpan = CreateRowSpan(detailTextColor, digitsFont,
+                new Binding("Instance", converter: valueConverter, mode: BindingMode.OneWay, converterParameter: "true"));
 
             //Unit Description
-            var unitSpan = new Span
-            {
-                FontSize = 18,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DetailTextColor"],
-                FontFamily = (string)Application.Current.Resources["DigitsFont"]
-            }
-                    .Apply(r => r.SetBinding(Span.TextProperty, new Binding("UnitMeasureDescriptionComplete", mode: BindingMode.OneWay)));
+            var unitSpan = CreateRowSpan(detailTextColor, digitsFont,
+                new Binding("UnitMeasureDescriptionComplete", mode: BindingMode.OneWay));
 
             // The four spans render as one right-aligned text run, so their texts concatenate in
             // this order.
@@ -100,11 +91,53 @@
             container.Children.Add(valueLabel, 2, 0);
 
             // divider lines
-            container.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["PageContentBkColor"], Margin = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill }, 0, 3, 1, 2);
+            container.Children.Add(CreateSeparatorLine(separatorColor, isVertical: false), 0, 3, 1, 2);
             // With left 1, right 2, top 0 and bottom 2, this line occupies column 1 across both
             // rows; because nothing else sits only in column 1, its 1-unit width sets that auto
             // column's width.
-            container.Children.Add(new BoxView { WidthRequest = 1, BackgroundColor = (Color)Application.Current.Resources["PageContentBkColor"], Margin = 0, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Center }, 1, 2, 0, 2);
+            container.Children.Add(CreateSeparatorLine(separatorColor, isVertical: true), 1, 2, 0, 2);
+        }
+
+        /// <summary>
+        /// Builds one span of the value label with the row's shared size, the given color and font,
+        /// and its text bound through the supplied binding.
+        /// </summary>
+        private static Span CreateRowSpan(Color textColor, string fontFamily, Binding textBinding)
+        {
+            var span = new Span
+            {
+                FontSize = RealtimeRowFontSize,
+                TextColor = textColor,
+                FontFamily = fontFamily
+            };
+            span.SetBinding(Span.TextProperty, textBinding);
+            return span;
+        }
+
+        /// <summary>
+        /// Builds a 1-unit separator line: vertical lines fill their cell's height and are centered
+        /// horizontally, horizontal lines fill the width and are centered vertically.
+        /// </summary>
+        private static BoxView CreateSeparatorLine(Color color, bool isVertical)
+        {
+            var line = new BoxView
+            {
+                BackgroundColor = color,
+                Margin = 0
+            };
+            if (isVertical)
+            {
+                line.WidthRequest = 1;
+                line.VerticalOptions = LayoutOptions.Fill;
+                line.HorizontalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                line.HeightRequest = 1;
+                line.VerticalOptions = LayoutOptions.Center;
+                line.HorizontalOptions = LayoutOptions.Fill;
+            }
+            return line;
         }
     }
 }
